The transition picker always lists every category with every transition in it. With a dozen categories that is a lot to scroll through when the user already knows roughly what the transition is called. Add a text filter to the transitions view model. Typing text should narrow the picker to the transitions whose displayed name contains that text, ignoring case, and hide categories that are left empty. The categories should keep their current order. Clearing the text, whether by hand or through a command the view can bind a button to, must bring back the full, unchanged list.

Today the constructor groups `transitionManager.Transitions` by `Category` and builds one `TransitionCategoryItem` per group. Each item holds the localized label from `_categoriesToString` and a `TransitionKindOptions` collection of `TransitionKindItem`s. The groups are sorted by `StringVal` and handed straight to a new `ObservableCollection`. After that nothing touches `TransitionCategoryOptions` again. There is nowhere to narrow the list, so the view has to show everything the manager knows about.

A filter needs a source of truth that survives filtering. The grouping query is deferred and is only enumerated once, by the `ObservableCollection` constructor. That leaves no way to go back to the full set without running the whole grouping again. It would also mean rebuilding every `RelayCommand` that captures `timelineSelectionState`, which the constructor does not store. So I will materialize the ordered groups with `ToList()` and keep them in a readonly `_allTransitionCategories` field. The initial `TransitionCategoryOptions` is built from that same list, so in the unfiltered state the view shows the very same item instances as now. Callers that look up a category with `Single(c => c.CategoryVal == TransitionCategory.Fades)` right after construction get the same object and the same contents as today.

Materializing changes one comment. The old text says the `KeyNotFoundException` for an unmapped category surfaces "when the ObservableCollection below enumerates it". After the change it happens in the `ToList()` call. That is still inside the constructor, so a caller sees no difference, but the comment has to say where it now happens. I will also extend the comment above the assignment to explain why the full list is kept.

The filter itself is a `TransitionFilterText` string property. It uses `SetProperty` like `IsReversed` does: when the value is unchanged nothing happens, and otherwise the property notifies and then re-applies the filter. I start the field at `string.Empty` so that the clear command, which sets an empty string, is a no-op on a fresh instance. Null is also accepted and treated as "no filter". The text is trimmed before matching, so a stray space typed into a search box does not hide everything.

Matching is done on `TransitionKindItem.StringVal`, the display name, not on the internal `Name` the command writes into the selection state. The user only ever sees display names. Those names are localized like the category labels, so I compare with `IndexOf(text, StringComparison.CurrentCultureIgnoreCase)` instead of ordinal. `StringComparison` lives in `System`, which is already imported, so no new using is needed. A transition whose display name is null simply never matches a non-empty filter instead of throwing.

For each category with at least one match, I build a fresh `TransitionCategoryItem` with the same `StringVal` and `CategoryVal` and a new `ObservableCollection` holding only the matching `TransitionKindItem`s. Categories with no matches are dropped. I do not mutate the cached items' `TransitionKindOptions`. If I did, the "full list" would stop being full, and clearing the filter would have to remember what was removed from where. The kind items themselves are reused. Their `SetTransitionKindSelectedCommand` still writes the right `Name`, so picking a transition from a filtered view behaves exactly like picking it from the full view.

Because `_allTransitionCategories` is already sorted by label and `Select`/`Where` preserve order, filtered categories keep the UI-language order, and transitions within a category keep their source order. An empty or whitespace filter takes the cached list as is, so clearing restores the original instances rather than copies.

I considered assigning a new collection to `TransitionCategoryOptions` on every change. That property is a plain auto-property without change notification, so a binding would keep showing the old collection unless I also raised `PropertyChanged` for it. Clearing and refilling the existing `ObservableCollection` works with the bindings as they are. The setter is public, so if some caller has swapped in its own collection, the filter will refill that one. That seems the right target anyway, since it is what the view is bound to.

I also add `ClearTransitionFilterCommand`, cached in a field like the two existing commands and always executable, which sets the filter text to empty. A search box usually sits next to a clear button, and routing the clear through the property keeps the notification and the refill in one place. The new members live on the class only. `ITransitionsViewModel` probably wants them too if the view binds through the interface, but WPF bindings resolve at runtime, so the class members are enough for now.

An example: suppose the manager has "Cross Fade" and "Fade to Black" in `Fades` and "Slide Left" in `Movement`. Today the picker always shows both categories with all three transitions. With the new code, setting the filter to "fade" shows only the Fades category with both entries, in source order, and Movement disappears. Setting it to "SLIDE" shows only Movement with "Slide Left", because matching ignores case. Setting it to "  " or back to empty shows both original category objects again.

Another edge case is a filter that matches nothing, say "zzz". `TransitionCategoryOptions` ends up empty. That is the honest answer, and the view can show its own empty state. The "All" category, if the manager assigns transitions to it, is filtered like any other and gets no special treatment.

Tests should pin down several things. After construction the options are unchanged and the items are reference-equal to the cached ones. A filter keeps only matching transitions and drops empty categories. Matching ignores case and surrounding whitespace. Category order stays alphabetical by label under a filter. Executing a filtered item's command still sets `TransitionName` to the transition's `Name`. Executing the clear command restores the full set. Setting the same filter text twice should raise only one notification for `TransitionFilterText`.

@@ -26,6 +26,8 @@
         private bool? _useTrimmedContent;
         private bool? _isReversed;
         private bool _showUseTrimmedContentCheckBox;
+        private readonly List<TransitionCategoryItem> _allTransitionCategories;
+        private string _transitionFilterText = string.Empty;
 
         public TransitionsViewModel(
             IPropertiesPanel propertiesPanel,
@@ -55,8 +57,8 @@
                     {
                         // Every category present in the transitions needs an entry in
                         // _categoriesToString, or this lookup throws KeyNotFoundException. The
-                        // query is deferred, so that happens when the ObservableCollection below
-                        // enumerates it. Within a group, transitions keep their source order,
+                        // query is materialized by the ToList call below, so that happens while
+                        // the constructor runs. Within a group, transitions keep their source order,
                         // since GroupBy preserves it.
                         return new TransitionCategoryItem
                         {
@@ -70,14 +72,47 @@
                                 }))
                         };
                     })
-                .OrderBy(tgi => tgi.StringVal);
+                .OrderBy(tgi => tgi.StringVal)
+                .ToList();
 
             // Groups are ordered by their localized label, so category order follows the UI
-            // language.
+            // language. The full list is kept so a filter can always be undone; the unfiltered
+            // view shows these same item instances.
+            _allTransitionCategories = ordered;
             TransitionCategoryOptions = new ObservableCollection<TransitionCategoryItem>(ordered);
         }
 
         public ObservableCollection<TransitionCategoryItem> TransitionCategoryOptions { get; set; }
+
+        /// <summary>
+        /// Narrows TransitionCategoryOptions to transitions whose display name contains this text,
+        /// ignoring case and surrounding whitespace. Categories left without matches are hidden.
+        /// Null, empty or whitespace shows the full list again.
+        /// </summary>
+        public string TransitionFilterText
+        {
+            get => _transitionFilterText;
+            set
+            {
+                if (!SetProperty(ref _transitionFilterText, value, nameof(TransitionFilterText)))
+                {
+                    return;
+                }
+
+                ApplyTransitionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Clears TransitionFilterText, which restores the full list; it can always execute.
+        /// </summary>
+        public ICommand ClearTransitionFilterCommand =>
+            _clearTransitionFilterCommand ?? (_clearTransitionFilterCommand = new RelayCommand(
+                () =>
+                {
+                    TransitionFilterText = string.Empty;
+                },
+                () => true));
 
         public bool? UseTrimmedContent
         {
@@ -155,8 +190,49 @@
             set => SetProperty(ref _isBypassed, value, nameof(IsBypassed));
         }
 
+        /// <summary>
+        /// Refills TransitionCategoryOptions in place from the full list, so existing bindings see
+        /// the change. Filtered categories are new items holding the matching kind items, whose
+        /// commands are unchanged; the cached categories themselves are never modified.
+        /// </summary>
+        private void ApplyTransitionFilter()
+        {
+            var text = _transitionFilterText?.Trim();
+            IEnumerable<TransitionCategoryItem> visible;
+            if (string.IsNullOrEmpty(text))
+            {
+                visible = _allTransitionCategories;
+            }
+            else
+            {
+                visible = _allTransitionCategories
+                    .Select(c => new
+                    {
+                        Category = c,
+                        Matches = c.TransitionKindOptions
+                            .Where(k => k.StringVal != null && k.StringVal.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                            .ToList()
+                    })
+                    .Where(x => x.Matches.Count > 0)
+                    .Select(x => new TransitionCategoryItem
+                    {
+                        StringVal = x.Category.StringVal,
+                        CategoryVal = x.Category.CategoryVal,
+                        TransitionKindOptions = new ObservableCollection<TransitionKindItem>(x.Matches)
+                    })
+                    .ToList();
+            }
+
+            TransitionCategoryOptions.Clear();
+            foreach (var category in visible)
+            {
+                TransitionCategoryOptions.Add(category);
+            }
+        }
+
         private ICommand _removeTransitionsCommand;
         private ICommand _setBypassAttributeValuesCommand;
+        private ICommand _clearTransitionFilterCommand;
 
         /// <summary>
         /// Static, so it is filled before any instance constructor runs its grouping query. The
